Thrower soldier groups are set up differently from every other soldier group, and it shows. A group with more than three throwers fails partway through spawning, because only three standing places exist. Throwers also get a depth equal to their full world height instead of a tenth of it, so they sort wrongly against ordinary soldiers, and they never receive their number within the group. Thrower groups of any size should spawn, with extra throwers standing in further rows behind, and with the usual depth and numbering. Groups of one to three throwers, and all ordinary soldiers, must keep their present places.

The group setup branches on SoldierType. Type 6 goes to InitThrowerSoldierActor and everything else goes to InitSoldierActor. The two methods are meant to differ in one thing only, which is where each soldier stands. In practice the thrower method is a second full copy of the spawning steps: instantiate the prefab, give it a trigger collider, parent it, place it, name it, tag it, set its layer, attach SoldierAIControl and register it. That copy has drifted from the first, and each of the three problems comes from the drift or from the fixed tables it reads.

The first problem is the count. The thrower method picks a one-place table when SoliderNum is 1, a two-place table when it is 2, and a three-place table for every other value. The loop then runs up to SoliderNum and reads PlayerSoliderPos[i]. With SoliderNum at 4, the fourth pass reads index 3 of an array of length 3 and throws an IndexOutOfRangeException. By then three throwers already exist and are registered, so the failure leaves a half-built group behind. The array of SoliderNum elements allocated at the top looks like protection, but all three branches overwrite it.

The second problem is depth. An ordinary soldier's z is a tenth of its world y, and the comment there says this is the hero's rule as well. A thrower's z is set to the whole world y. Take one standing at world y -2.4: today it gets z -2.4, while an ordinary soldier at the same height gets -0.24. At world y 1.5 the pair is 1.5 against 0.15. Since z is derived from height, it is presumably there for draw order, and a thrower on a scale ten times larger cannot sort properly among neighbours on the smaller one.

The third is numbering. InitSoldierActor stores i in SoliderControl.Index, and the thrower method never assigns it. Every thrower in a group therefore keeps whatever value SoldierAIControl starts with, probably 0, and nothing can tell them apart by that field.

I could patch the thrower method in three spots: a longer table, a division by ten and an Index assignment. That would cure today's symptoms and keep the duplication that produced them, so the next change to soldier setup would have to be remembered twice. The better course is to let InitSoldierActor spawn both kinds and have SoldierType choose only the position. The depth and the numbering then come right without any thrower-specific code, because throwers pass through the same statements as everyone else.

For positions I want two small helpers. GetGridSoldierPos holds the existing row-of-five arithmetic. Today it is written out once for players and once for enemies, but the two forms differ only in the starting offset and in the sign of the row step. The player form also multiplies its start by inverse, which is 1 for players, so a single expression covers both sides. Player soldier 7 stays at (-0.80, -0.50) and enemy soldier 7 at (0.80, 0.55) with the default offsets.

GetThrowerSoldierPos needs a rule for larger groups. The existing tables already describe how one, two or three throwers spread across a line, so I treat three as a full row and use the same tables for whatever is left over in the last row. The count for a row is the smaller of three and the number of throwers remaining from that row on. For groups of one, two or three this gives row 0 and the same table as today, so those places do not move at all.

Further rows have to go somewhere sensible, and HorOffset is the natural step. It is what already separates one row of ordinary soldiers from the next, and it is flipped for enemies so that their rows build up in the opposite direction. Reusing it means a designer who tunes row spacing in the inspector tunes both layouts. The cost is that changing HorOffset now moves throwers from the fourth onwards, so the comment on that field should say so. A separate serialized field would avoid the link, but it adds a setting nobody needs yet.

Working it through with the defaults, a player group of four keeps its first three at (-1.0, 0), (-0.5, -0.3) and (0, -0.6). The fourth is alone in row 1, so it takes the single place (-0.5, -0.3) plus (-0.45, -0.30), which is (-0.95, -0.60). The enemy equivalent is (0.47, 0.33) plus (0.45, 0.30), giving (0.92, 0.63). In a player group of five, the last two use the two-place table and stand at (-1.45, -0.30) and (-0.45, -0.90). Under the present code both sizes end in the exception.

The alternative of feeding throwers through the row-of-five grid would handle any count with less code. It would also move every existing thrower group, and the wider spacing of the tables is evidently deliberate. Capping the number at three would avoid the exception but would silently field fewer soldiers than the data asks for, which is worse than a visible failure for whoever sets up the battle.

The tables become static arrays indexed by row count, one for players and one for enemies, so they are built once instead of for each group. They are only ever read: the helper copies a Vector3 out before shifting it, and since that is a struct the shared table is never altered. A SoliderNum of zero still spawns nothing, because the loop does not run and the lookup with rowCount - 1 is never reached. Inside the loop the index is always below the count, so rowCount is at least 1.

The dispatch in the group setup then shrinks to one call. The parent it passes today is hero.transform.parent, and I pass group.transform instead, which says plainly that soldiers hang from the group and not from the hero. The type number 6 gets a name, since it would otherwise sit unexplained inside the soldier loop.

Two effects deserve a check in the running game. Code that reads Index on a soldier will now see 0, 1, 2 and so on for throwers, and anything that has quietly relied on them all sharing one value would behave differently. I also need to look at a scene with throwers beside heroes and ordinary soldiers to confirm that the common depth gives the right overlap. The public entry points keep their signatures: battle setup fetches one ObjectSpawn from EnemyPoints and calls InitTD on another under TDPoints, and neither use is touched.

A test should pin the positions for thrower groups of one, two and three on both sides, since those must not shift, and then four and five for the new rows. It should also assert that a thrower's z is a tenth of its world y, that Index runs from 0 to one less than the count, and that dequeuePos equals the local position used for placement. For ordinary soldiers, number 7 on each side is a good regression case, because it exercises both the row step and the place within the row.

@@ -6,7 +6,8 @@
  * whole lineup at once. The InitNextActor coroutine brings in a later wave one group at a time
  * while Time.timeScale is 0, then puts new groups and qualifying surviving player groups into the
  * idle state and resumes time. Every spawned hero, soldier and tower is registered with
- * BattleSystemControl.
+ * BattleSystemControl. Ordinary soldiers and throwers are created by the same code and differ only
+ * in where they stand: ordinary soldiers fill rows of five, throwers fill rows of three.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     //common cached component every game object should have
     private Transform cacheTrans;
     /// <summary>
+    /// SoldierType of a thrower group. Every other type stands in the ordinary row grid.
+    /// </summary>
+    private const int ThrowerSoldierType = 6;
+    /// <summary>
+    /// Number of soldiers in one full row, for the ordinary grid and for throwers.
+    /// </summary>
+    private const int GridRowSize = 5;
+    private const int ThrowerRowSize = 3;
+    /// <summary>
     /// The enemy and player lists hold nine slots each. HeroInfo.Index selects the slot, so it must
     /// be 0 to 8. TDSpawnPosList holds four slots, indexed by TDData.Pos.
     /// </summary>
@@ -32,6 +42,7 @@
     private Vector2 SpaceOffset = new Vector2(0.35f, -0.20f);
     /// <summary>
     /// 横向 两个位置
+    /// The step from one row of soldiers to the next. Throwers use it too, from their second row on.
     /// </summary>
     [SerializeField]
     private Vector2 HorOffset = new Vector2(-0.45f, -0.30f);
@@ -45,6 +56,22 @@
     /// </summary>
     [SerializeField]
     private Vector2 EnemySoliderOffset = new Vector2(-0.35f, 0.65f);
+    /// <summary>
+    /// 投手的位置
+    /// Entry n - 1 holds the places of a row with n throwers. The tables are only read, never changed.
+    /// </summary>
+    private static readonly Vector3[][] PlayerThrowerPos = new Vector3[][]
+    {
+        new Vector3[] { new Vector3(-0.5f, -0.3f, 0) },
+        new Vector3[] { new Vector3(-1.0f, 0, 0), new Vector3(0, -0.6f, 0) },
+        new Vector3[] { new Vector3(-1.0f, 0, 0), new Vector3(-0.5f, -0.3f, 0), new Vector3(0, -0.6f, 0) }
+    };
+    private static readonly Vector3[][] EnemyThrowerPos = new Vector3[][]
+    {
+        new Vector3[] { new Vector3(0.47f, 0.33f, 0) },
+        new Vector3[] { new Vector3(-0.1f, 0.65f, 0), new Vector3(1.05f, 0, 0) },
+        new Vector3[] { new Vector3(-0.1f, 0.65f, 0), new Vector3(0.47f, 0.33f, 0), new Vector3(1.05f, 0, 0) }
+    };
 
     /// <summary>
     /// The spawn slots must exist before InitActor, InitNextActor or InitTD reads them.
@@ -278,18 +305,9 @@
 
         if (HeroInfo.SoliderProperty != null)
         {
-            // SoldierType 6 uses the fixed thrower layout, and any other type uses the row grid.
+            //加载士兵或投手
             // Soldiers are parented to the group, not to the hero.
-            if (HeroInfo.SoliderProperty.SoldierType != 6)
-            {
-                //加载士兵
-                InitSoldierActor(HeroInfo, hero.transform.parent);
-            }
-            else
-            {
-                //加载投手
-                InitThrowerSoldierActor(HeroInfo, hero.transform.parent);
-            }
+            InitSoldierActor(HeroInfo, group.transform);
         }
 
         if (HeroInfo.IsPlayer)
@@ -306,7 +324,7 @@
     }
 
     /// <summary>
-    /// 初始化士兵
+    /// 初始化士兵，包括普通士兵和投手
     /// </summary>
     /// <param name="HeroInfo"></param>
     private void InitSoldierActor(ActorProperty HeroInfo, Transform parent)
@@ -314,34 +332,21 @@
         if (HeroInfo == null)
             return;
 
-        // inverse is 1 for players and -1 for enemies. It is multiplied into the row offsets only.
-        int inverse = HeroInfo.IsPlayer ? 1 : -1;
+        // SoldierType only decides where each soldier stands. Everything else is the same for
+        // ordinary soldiers and throwers.
+        bool isThrower = HeroInfo.SoliderProperty.SoldierType == ThrowerSoldierType;
         Vector3 SoliderPos = Vector3.zero;
         for (int i = 0; i < HeroInfo.SoliderProperty.SoliderNum; i++)
         {
-            // Soldiers fill rows of five: Vhor is the row (i / 5) and flag is the place within it
-            // (i % 5). With the default offsets, player soldier 7 (row 1, place 2) lands at x =
-            // (-1.05 - 0.45) + 2 × 0.35 = -0.80 and y = 0.20 - 0.30 + 2 × (-0.20) = -0.50.
-            int Vhor = i / 5;
-            int flag = i % 5;
-            if (HeroInfo.IsPlayer)
-            {
-                SoliderPos = new Vector3((PlayerSoliderOffset.x + Vhor * HorOffset.x) * inverse + flag * SpaceOffset.x,
-                PlayerSoliderOffset.y + Vhor * HorOffset.y + flag * SpaceOffset.y, 0);
-            }
-            else
-            {
-                // For enemies, only the row step is flipped. With the default offsets, enemy
-                // soldier 7 gets x = -0.35 + 0.45 + 0.70 = 0.80 and y = 0.65 + 0.30 - 0.40 = 0.55.
-                SoliderPos = new Vector3(EnemySoliderOffset.x + Vhor * HorOffset.x * inverse + flag * SpaceOffset.x,
-                EnemySoliderOffset.y + Vhor * HorOffset.y * inverse + flag * SpaceOffset.y, 0);
-            }
+            SoliderPos = isThrower
+                ? GetThrowerSoldierPos(HeroInfo.IsPlayer, i, HeroInfo.SoliderProperty.SoliderNum)
+                : GetGridSoldierPos(HeroInfo.IsPlayer, i);
 
             GameObject Soldier = GameObject.Instantiate(ActorCacheManager._instance.LoadCachePrefabs(string.Format("Actor{0}", HeroInfo.SoliderProperty.ModelID))) as GameObject;
             Soldier.AddComponent<BoxCollider>().isTrigger = true;
             Soldier.transform.parent = parent;
             Soldier.transform.localPosition = SoliderPos;
-            // The same depth rule as the hero: z is a tenth of world y.
+            // The same depth rule as the hero, for throwers too: z is a tenth of world y.
             Soldier.transform.position = new Vector3(Soldier.transform.position.x, Soldier.transform.position.y, Soldier.transform.position.y / 10f);
             Soldier.name = "Soldier" + i;
             Soldier.tag = HeroInfo.IsPlayer ? "PlayerSoldier" : "EnemySoldier";
@@ -349,8 +354,8 @@
 
             SoldierAIControl SoliderControl = Soldier.AddComponent<SoldierAIControl>();
             SoliderControl.InitActorInfo(HeroInfo);
-            // dequeuePos keeps the local slot position, and Index keeps the soldier's number
-            // within the group.
+            // dequeuePos keeps the local slot position, and Index keeps the number of the soldier
+            // or thrower within the group.
             SoliderControl.dequeuePos = SoliderPos;
             SoliderControl.Index = i;
             BattleSystemControl.Instance.SaveActorLiveFlag(SoliderControl);
@@ -358,53 +363,41 @@
     }
 
     /// <summary>
-    /// 投手
-    /// </summary>
-    /// <param name="HeroInfo"></param>
-    /// <param name="parent"></param>
-    private void InitThrowerSoldierActor(ActorProperty HeroInfo, Transform parent)
-    {
-        if (HeroInfo == null)
-            return;
-
-        Vector3[] PlayerSoliderPos = new Vector3[HeroInfo.SoliderProperty.SoliderNum];
-        // Throwers use fixed tables: one position for a count of 1, two for a count of 2, and the
-        // three-position table for any other count. Player and enemy tables differ.
-        if (HeroInfo.SoliderProperty.SoliderNum == 1)
-        {
-            PlayerSoliderPos = HeroInfo.IsPlayer ? new Vector3[] { new Vector3(-0.5f, -0.3f, 0) } : new Vector3[] { new Vector3(0.47f, 0.33f, 0) };
-        }
-        else if (HeroInfo.SoliderProperty.SoliderNum == 2)
-        {
-            PlayerSoliderPos = HeroInfo.IsPlayer ? new Vector3[] { new Vector3(-1.0f, 0, 0), new Vector3(0, -0.6f, 0) } : new Vector3[] { new Vector3(-0.1f, 0.65f, 0), new Vector3(1.05f, 0, 0) };
-        }
-        else
-        {
-            PlayerSoliderPos = HeroInfo.IsPlayer ? new Vector3[] { new Vector3(-1.0f, 0, 0), new Vector3(-0.5f, -0.3f, 0), new Vector3(0, -0.6f, 0) } : new Vector3[] { new Vector3(-0.1f, 0.65f, 0), new Vector3(0.47f, 0.33f, 0), new Vector3(1.05f, 0, 0) };
-        }
-
-        int inverse = HeroInfo.IsPlayer ? 1 : -1;
-        Vector3 SoliderPos = Vector3.zero;
-        for (int i = 0; i < HeroInfo.SoliderProperty.SoliderNum; i++)
-        {
-            SoliderPos = PlayerSoliderPos[i];
-
-            GameObject Soldier = GameObject.Instantiate(ActorCacheManager._instance.LoadCachePrefabs(string.Format("Actor{0}", HeroInfo.SoliderProperty.ModelID))) as GameObject;
-            Soldier.AddComponent<BoxCollider>().isTrigger = true;
-            Soldier.transform.parent = parent;
-            Soldier.transform.localPosition = SoliderPos;
-            // Here z is set equal to world y, not to a tenth of it.
-            Soldier.transform.position = new Vector3(Soldier.transform.position.x, Soldier.transform.position.y, Soldier.transform.position.y);
-            Soldier.name = "Soldier" + i;
-            Soldier.tag = HeroInfo.IsPlayer ? "PlayerSoldier" : "EnemySoldier";
-            Soldier.layer = HeroInfo.IsPlayer ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy");
-
-            SoldierAIControl SoliderControl = Soldier.AddComponent<SoldierAIControl>();
-            SoliderControl.InitActorInfo(HeroInfo);
-            // Unlike grid soldiers, thrower soldiers are not given an Index.
-            SoliderControl.dequeuePos = SoliderPos;
-            BattleSystemControl.Instance.SaveActorLiveFlag(SoliderControl);
-        }
+    /// 普通士兵在小组内的位置
+    /// </summary>
+    /// <param name="isPlayer"></param>
+    /// <param name="index"></param>
+    private Vector3 GetGridSoldierPos(bool isPlayer, int index)
+    {
+        // With the default offsets, soldier 7 (row 1, place 2) stands at (-0.80, -0.50) for
+        // players and at (0.80, 0.55) for enemies.
+        int row = index / GridRowSize;
+        int place = index % GridRowSize;
+        // Only the row step is flipped for enemies, so their rows build up the other way.
+        int inverse = isPlayer ? 1 : -1;
+        Vector2 start = isPlayer ? PlayerSoliderOffset : EnemySoliderOffset;
+        return new Vector3(start.x + row * HorOffset.x * inverse + place * SpaceOffset.x,
+            start.y + row * HorOffset.y * inverse + place * SpaceOffset.y, 0);
+    }
+
+    /// <summary>
+    /// 投手在小组内的位置
+    /// </summary>
+    /// <param name="isPlayer"></param>
+    /// <param name="index"></param>
+    /// <param name="count">number of throwers in the whole group</param>
+    private Vector3 GetThrowerSoldierPos(bool isPlayer, int index, int count)
+    {
+        int row = index / ThrowerRowSize;
+        int place = index % ThrowerRowSize;
+        // The last row may be short. It then uses the table for the number it really holds, so a
+        // fourth thrower stands in the middle of the second row.
+        int rowCount = Mathf.Min(count - row * ThrowerRowSize, ThrowerRowSize);
+        int inverse = isPlayer ? 1 : -1;
+        Vector3 pos = (isPlayer ? PlayerThrowerPos : EnemyThrowerPos)[rowCount - 1][place];
+        pos.x += row * HorOffset.x * inverse;
+        pos.y += row * HorOffset.y * inverse;
+        return pos;
     }
 
     //=============================初始化塔防=================================
